The saved-mute checks cover only half of the audio settings. The start-up test only saves music as off and never shows that a saved SFX mute, or both mutes together, set the mixer on the next start. The handler test also never flips SFX back on. A broken SFX restore path would go unnoticed, so both groups should be checked in both directions.

The handler test calls `MuteAllMusic` and `MuteAllSFX` once each and expects both mixer parameters at -80 with both saved flags off. Only music then gets a second call, which brings `MusicVolume` back to 0 and `GetMusicOn` back to true. The comment above those calls says each mute call flips its group, but SFX is only ever flipped one way. If the SFX toggle wrote -80 every time, or forgot to save the "on" state, this test would still pass. Calling `MuteAllSFX` a second time should give `SFXVolume` 0 and `GetSFXOn` true. Checking both parameters together as a tuple also shows that flipping SFX leaves music at 0.

`SavedMutes_SetTheMixerAtStart` has the same gap. It saves `SetMusicOn(false)`, quits, resets the engine and loads the title again, then expects (-80, 0). That checks the music path of the start-up code that reads the save. It checks nothing about SFX, and nothing about both saved as off. The cause is that the test is written for one fixed combination. Copying it into two more `[Fact]`s would repeat the quit, reset and reload sequence three times. Xunit is already imported, so I turn the test into a `[Theory]` with `InlineData` rows. Each row gives the two saved flags and the two expected mixer values. The same sequence then runs for music-off, SFX-off and both-off, and the expected values stay next to their inputs.

The theory sets both flags explicitly, including `SetSFXOn(true)` or `SetMusicOn(true)` for the group that stays on. That way a row does not depend on whatever an earlier test left in the save. Both setters are already used in this file in the same way, on `SaveManager.GetInstance().State`. The comment in that test says "music alone comes up at -80", which stops being true, so I rewrite it to say each group comes up at -80 when it was saved as off and at 0 otherwise. I keep the method name so anything filtering on it still matches.

Here are the values per row. Music off and SFX on gives (-80, 0), which is the same case the test covers today. Music on and SFX off must give (0, -80). Both off must give (-80, -80). A start-up path that only applied the music flag would fail the second and third rows. In the handler test, the state after the music restore is (0, -80) with SFX saved off. After the new second `MuteAllSFX` call it must become (0, 0) with `GetSFXOn()` true.

No check gets weaker. The old single case is still the first row, and the handler test keeps all its existing assertions before the pause checks. The only added lines there are a comment and the SFX flip back, followed by its asserts. I update the comment about the second call so it covers both groups instead of music alone.

@@ -70,7 +70,7 @@
         Assert.True(AudioManager.GetAudioSource(ButtonPress).isPlaying);
 
         // Each mute call flips its group: the first call writes -80 and saves it as off, and a
-        // second call on music brings back 0 and saves it as on.
+        // second call on either group brings back 0 and saves it as on.
         handler.MuteAllMusic();
         handler.MuteAllSFX();
         Assert.Equal((-80f, -80f), (Mixer("MusicVolume"), Mixer("SFXVolume")));
@@ -78,6 +78,10 @@
         handler.MuteAllMusic();
         Assert.Equal(0f, Mixer("MusicVolume"));
         Assert.True(SaveManager.GetInstance().State.GetMusicOn());
+        // Flipping SFX back restores it as well and leaves music where it is.
+        handler.MuteAllSFX();
+        Assert.Equal((0f, 0f), (Mixer("MusicVolume"), Mixer("SFXVolume")));
+        Assert.True(SaveManager.GetInstance().State.GetSFXOn());
 
         handler.PauseButtonAudio();
         // Pausing lowers the lowpass cutoff to 2500 Hz, and unpausing lifts it to 22000 Hz.
@@ -86,17 +90,22 @@
         Assert.Equal(22000f, Mixer("LowpassCutoffFreq"));
     }
 
-    [Fact]
-    public void SavedMutes_SetTheMixerAtStart()
+    [Theory]
+    [InlineData(false, true, -80f, 0f)]
+    [InlineData(true, false, 0f, -80f)]
+    [InlineData(false, false, -80f, -80f)]
+    public void SavedMutes_SetTheMixerAtStart(bool musicOn, bool sfxOn, float music, float sfx)
     {
         Load("TitleScreen");
-        SaveManager.GetInstance().State.SetMusicOn(false);
-        // The mute reaches the next start only through the save: the game is quit, the engine
-        // reset and the title loaded again, and music alone comes up at -80.
+        SaveManager.GetInstance().State.SetMusicOn(musicOn);
+        SaveManager.GetInstance().State.SetSFXOn(sfxOn);
+        // The mutes reach the next start only through the save: the game is quit, the engine
+        // reset and the title loaded again, and each group saved as off comes up at -80 while
+        // a group saved as on stays at 0.
         Application.Quit();
         EngineHost.Reset();
         Load("TitleScreen");
-        Assert.Equal((-80f, 0f), (Mixer("MusicVolume"), Mixer("SFXVolume")));
+        Assert.Equal((music, sfx), (Mixer("MusicVolume"), Mixer("SFXVolume")));
     }
 
     [Fact]
